Once a primary, secondary or tilt position has been staged on a shade, it stays staged for good. Every later submit sends it again. Suppose someone changes only the tilt after moving the shade's primary position earlier. The shade is then also driven back to that old primary value, even if the shade was moved since by a remote or the app. There is no way to un-stage a position.

We want two things:
- A way to drop the staged positions, all at once or one position at a time.
- An opt-in setting that drops them automatically after each submit.

The default behaviour stays as it is today.

Today the shade component holds three StagedPosition objects, Primary, Secondary and Tilt. SubmitPositionChange builds a ShadePositionRequest and adds an entry for each of them whose IsStaged is true. IsStaged is set by the Value setter and is never reset. Its own comment says it tells "whether a value was ever staged". So after the first time a value is written to a position, that position is part of every request the component sends for the rest of its life.

The control module sets Primary.Value, Secondary.Value and Tilt.Value when the matching analog inputs change, and calls SubmitPositionChange on a separate trigger. That makes the problem concrete. Stage Primary to 50 and submit: the request carries only "primary". Later, change the tilt input to 30 and submit again. The request now carries "primary" converted from 50 and "tilt" converted from 30. If the shade's primary position was changed meanwhile from a handheld remote, the app, or a scene, this submit quietly drags it back. The user only asked for a tilt change. Nothing in the class lets a caller say "forget what I staged before".

What I want is a real notion of clearing. StagedPosition gets a Clear method that resets the stored value to 0 and sets IsStaged back to false, which is exactly the state a fresh instance starts in. ShadeComponent gets a ClearStagedPositions method that clears all three. It also gets a ClearAfterSubmit option; when it is set, SubmitPositionChange clears the staging right after sending the request.

With ClearAfterSubmit on, the example above changes. The first submit sends "primary" and then unstages everything. The tilt input then stages Tilt at 30, and the second submit sends only "tilt". The primary position is left wherever the shade currently is.

With the option off, which is the default, both submits behave exactly as they do now.

I considered simply changing SubmitPositionChange to always clear after sending. That would be the tidiest semantics, but it silently changes behaviour for anyone who relies on re-submitting the same staged set. One example is a "go" button pressed repeatedly to re-send a stored target after someone moved the shade by hand. With always-clear, the second press would send an empty set of positions. Because the component is driven from a control program whose wiring I cannot assume, the safe route is an opt-in flag that defaults to false, plus an explicit method for callers who want to clear at a moment of their own choosing.

I also considered clearing on StopPositionChange, or when Update receives MotionStopped from the event stream. Stopping is about motion, not about what the user intends to send next, and coupling staging to gateway events would make the result depend on event timing. Keeping clearing in the caller's hands, either by calling the method or by setting the flag, is easier to reason about.

The per-position Clear is public on StagedPosition. A caller can then drop just one axis, for example un-staging Tilt before a submit that should only move Primary and Secondary, without touching the others. ClearStagedPositions is the convenience that calls it on all three.

Clear resets myValue to 0 as well as IsStaged. The reason is that a cleared position should be indistinguishable from one that was never staged: reading Value returns 0 and IsStaged is false, just as for a new StagedPosition. Keeping the old value after clearing would leave a stale number that looks meaningful but is not going to be sent, which invites confusion.

One edge case deserves care. With ClearAfterSubmit on, a second submit without any new staging produces a request with no positions at all. That is not new behaviour, though. A submit before anything was ever staged already sends an empty Positions collection today, so the gateway already receives that shape of request. I leave that path untouched rather than introducing a "skip if nothing staged" rule, which would change what the component sends in the never-staged case as well.

The order inside SubmitPositionChange matters. The request has to be fully built and handed to GatewayComponent.Send before the positions are cleared. The Positions entries are filled from Primary.Value and the others at the moment they are added, and RangeUtil.ConvertFromCrestron returns a converted value. Clearing afterwards therefore cannot affect the request already sent, because it holds converted copies and not references to the StagedPosition objects.

Callers in the control module keep working unchanged. They set Value on the three properties, call SubmitPositionChange and StopPositionChange, subscribe to OnShadeUpdate, and call Configure. None of those signatures change, and the new property defaults to false, so the module's behaviour is identical until someone opts in. The new members are ordinary public members: the C# side can use them directly, and the module can call ClearStagedPositions like the other methods when it wants to.

Some comments become false and must be mended. The StagedPosition class summary says a value is "sent on the next submit", which was never quite right and is now more precisely "sent on each submit until cleared". The IsStaged summary says "ever staged" and must become "staged since creation or the last clear". The SubmitPositionChange summary says "a position never staged is not sent". That should now read "a position not staged" and mention the ClearAfterSubmit behaviour.

A test should pin down four things:
- A new StagedPosition reports IsStaged false and Value 0. Setting Value to 40 reports true and 40, and Clear returns it to false and 0.
- ClearStagedPositions unstages all three positions of a ShadeComponent.
- After SubmitPositionChange with ClearAfterSubmit false, all staged positions remain staged.
- With ClearAfterSubmit true, none remain staged, while the request handed to the gateway still carried every staged position.

That last check needs GatewayComponent to be substitutable or observable in the test harness, which probably still has to be arranged.

@@ -42,6 +42,13 @@
         public StagedPosition Tilt { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the staged positions are cleared after each
+        /// submit, so that the next submit sends only the positions staged again since then.
+        /// Defaults to false, which keeps every staged position for every later submit.
+        /// </summary>
+        public bool ClearAfterSubmit { get; set; }
+
+        /// <summary>
         /// Sets the shade and registers with the gateway.
         /// </summary>
         /// <param name="id">Shade id</param>
@@ -52,7 +59,9 @@
         }
 
         /// <summary>
-        /// Moves the shade to the staged positions; a position never staged is not sent.
+        /// Moves the shade to the staged positions; a position not staged is not sent.
+        /// When <see cref="ClearAfterSubmit"/> is set, the staged positions are cleared
+        /// once the request has been sent.
         /// </summary>
         public void SubmitPositionChange()
         {
@@ -64,6 +73,8 @@
             if (Tilt.IsStaged)
                 request.Positions.Add("tilt", RangeUtil.ConvertFromCrestron(Tilt.Value));
             GatewayComponent.Send(ProtocolRequestUtil.SetPosition(GatewayComponent.IPAddress, myInfo.ID, request));
+            if (ClearAfterSubmit)
+                ClearStagedPositions();
         }
 
         /// <summary>
@@ -72,6 +83,17 @@
         public void StopPositionChange()
         {
             GatewayComponent.Send(ProtocolRequestUtil.StopPosition(GatewayComponent.IPAddress, myInfo.ID));
+        }
+
+        /// <summary>
+        /// Clears the staged primary, secondary and tilt positions, so that none of them is sent
+        /// on the next submit until it is staged again.
+        /// </summary>
+        public void ClearStagedPositions()
+        {
+            Primary.Clear();
+            Secondary.Clear();
+            Tilt.Clear();
         }
 
         /// <summary>
@@ -123,14 +145,14 @@
     }
 
     /// <summary>
-    /// A position staged from a 0 to 100 input, sent on the next submit.
+    /// A position staged from a 0 to 100 input, sent on each submit until cleared.
     /// </summary>
     public class StagedPosition
     {
         private ushort myValue = 0;
 
         /// <summary>
-        /// Gets a value indicating whether a value was ever staged.
+        /// Gets a value indicating whether a value was staged since creation or the last clear.
         /// </summary>
         public bool IsStaged { get; private set; }
 
@@ -146,5 +168,14 @@
                 IsStaged = true;
             }
         }
+
+        /// <summary>
+        /// Unstages the position and resets its value to 0, as if it had never been staged.
+        /// </summary>
+        public void Clear()
+        {
+            myValue = 0;
+            IsStaged = false;
+        }
     }
 }
